The e-mail template in this migration spells out four style rules in full, .style1, .style4, .style5 and .style6, although each one only sets a width. Anyone checking or adjusting a width has to read sixteen string fragments to find four numbers, and a slip in one copy is easy to miss. Have the shape of such a rule written in one place, so that each rule shows only what is particular to it. The template text written to Beallitasok must stay identical to today's, character for character, including its uneven spacing, because it is stored data.

The template is one long concatenation, and its style section carries four rules of the same form: a class selector, an opening brace, a width, a closing brace. Each takes four fragments, so sixteen lines convey four class names and four numbers: 152 for .style1, 193 for .style4, 130 for .style5 and 142 for .style6. The repetition hides the only information that matters there, and nothing ties the copies together.

The copies are not quite equal, which is the trap in this cleanup. In .style1 the selector and the opening brace are each preceded by eight spaces, while in the other three they are preceded by ten. The width line has fourteen spaces and the closing brace ten in all four. The fragments contain no line breaks, so these spaces run together into one line of stored text. Browsers and mail programs would ignore the difference, but the value goes into the ertek column as it stands, and a refactor has no business altering it. The indent therefore has to be a parameter, not something I quietly even out.

I put the rule into a small private static method, SzelessegStilus, taking the indent, the class name and the width. It builds the indent once, uses it before both the selector and the brace, and appends the fixed width and closing parts. At the point of use each rule becomes one line, and a short comment there says why the first has 8 where the others have 10, so that nobody later takes it for a typo.

The alternative closest to the present code is to keep the template a const and share two constant pieces, one for the part before the number and one for the part after it. That avoids a method call, but the shared opening piece would not fit .style1 without a second variant, and the reader would have to assemble a rule mentally from halves. The cost of the method is that emailBodyText can no longer be const, since a constant expression cannot call a method. It becomes static readonly instead. The field is private, and its use in Migralj is an interpolated string, which accepts either, so the command receives the same text.

Two inputs show the equivalence. For .style1, the present fragments join to eight spaces, .style1, eight spaces, an opening brace, fourteen spaces, width: 152px;, ten spaces and a closing brace. Calling the method with 8, "style1" and 152 gives that same sequence. For .style5, the fragments give ten spaces before the selector and ten before the brace, then width: 130px; with the same surroundings, and the call with 10, "style5" and 130 yields exactly that. The widths are small positive integers, so converting them to text brings in no separators or signs.

The comment in Migralj speaks of putting the constant inside a quoted SQL literal, which stops being accurate, so it has to speak of the template text instead. Its warning still holds: the value must contain no single quote. The method adds none, and the class names I pass are plain letters and digits, so the UPDATE is as safe to build as before. I leave the way the command is assembled alone, because that is a separate matter from the repeated rules.

What a test should pin down is the full text, not just the presence of the four class names. The most useful check compares the ertek value after the migration with a saved copy of today's value by exact string equality, for a row whose kulcs is TEBEALLPOSTA_TEMPLATE. An ordinary look at the rendered mail would not reveal a lost space. Such a test probably needs a small database file holding that one row, and what else the base class expects in it still has to be checked.

@@ -8,7 +8,7 @@
         /// The tokens |CIMZETT|, |TEXT| and |TABLE| are kept as literal text in the stored value,
         /// and nothing here substitutes them.
         /// </summary>
-        private const string emailBodyText =
+        private static readonly string emailBodyText =
             "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.1//EN\" \"http://www.w3.org/TR/xhtml11/DTD/xhtml11.dtd\"><html xmlns=\"http://www.w3.org/1999/xhtml\" ><head><meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\">" +
             "   <style type=\"text/css\">" +
             "p.MsoNormal" +
@@ -19,22 +19,12 @@
             "            margin-right: 0cm;" +
             "            margin-top: 0cm;" +
             "        }" +
-            "        .style1" +
-            "        {" +
-            "              width: 152px;" +
-            "          }" +
-            "          .style4" +
-            "          {" +
-            "              width: 193px;" +
-            "          }" +
-            "          .style5" +
-            "          {" +
-            "              width: 130px;" +
-            "          }" +
-            "          .style6" +
-            "          {" +
-            "              width: 142px;" +
-            "          }" +
+            // The first rule is indented by 8 spaces and the others by 10. The stored value
+            // has always had this difference, so it is kept.
+            SzelessegStilus(8, "style1", 152) +
+            SzelessegStilus(10, "style4", 193) +
+            SzelessegStilus(10, "style5", 130) +
+            SzelessegStilus(10, "style6", 142) +
             "    </style></head><body> " +
             "<div style=\"width:100%;\">" +
             "    <div  style=\" text-align:left;width:90%;white-space:pre-line; float:left;vertical-align:top ;\" >" +
@@ -51,9 +41,22 @@
 
         public override string CelVerzio => "7.14.1.9";
 
+        /// <summary>
+        /// Builds a style rule that sets only the width of a class. The indent is used before both
+        /// the selector and the opening brace. Every space here is part of the stored value.
+        /// </summary>
+        private static string SzelessegStilus(int behuzas, string osztaly, int szelesseg)
+        {
+            string szokozok = new string(' ', behuzas);
+            return szokozok + "." + osztaly +
+                szokozok + "{" +
+                "              width: " + szelesseg + "px;" +
+                "          }";
+        }
+
         protected override string Migralj()
         {
-            // Putting the constant inside a quoted SQL literal only works while it holds no single
+            // Putting the template text inside a quoted SQL literal only works while it holds no single
             // quote character. An UPDATE that matches no row raises no error, so Migralj returns
             // an empty string and the base class logs success either way.
             base.execSqliteCommand($"update Beallitasok set ertek='{emailBodyText}' where kulcs = 'TEBEALLPOSTA_TEMPLATE'");
